Each property that the colour editor panel mirrors from its inner implementation is spelled out separately in its registration, its changed callback, the full refresh, the per-name copy and the list of names that raise PropertyChanged. Nothing ties these places together, so a property added or renamed in only some of them compiles and then goes stale without any sign. Describe each mirrored property once, and have both directions of the synchronisation follow from that description. Consumers must notice nothing: names, types, defaults, refresh order and raised events stay as they are.

The control keeps nine dependency properties aligned with matching properties on its implementation object. Today that knowledge is scattered. For any one of them, say TextColor, the name appears as the registered name, again as the string handed to SetInnerProperty in the changed callback, then in the block that copies everything, then as a case in the per-name switch, and finally as a label in the second switch that decides whether PropertyChanged is raised. That makes five places per property and forty-five in total, all maintained by hand.

The compiler checks none of the relationships between them. If someone adds a tenth property and forgets the case in the first switch but remembers the label in the second, the control announces a change while its dependency property still holds the old value. If they do the reverse, the value is copied and nobody is told. If they forget only the full copy, the property works until the implementation reports that everything changed. Each of these mistakes compiles cleanly.

The callback string is the subtlest one. The comment on the BackgroundColor registration says the value is pushed under the property's own name so that the implementation's echo is dropped. A callback pasted from a neighbour with the string left unchanged would mark the wrong name, and the echo would probably come back through the copy path. The lists already differ in order: the second switch puts TextColor third, while the full copy puts it eighth. That is harmless in a switch, but it shows that the lists are kept by hand and independently.

So I want one description per property, written where the property is registered, because that is where anyone adding a property starts. The description needs four things that vary: the name, the default value, how to read the implementation's value, and how to write it. The property type is the fifth, and it fits naturally as a type argument. Everything else in the nine callbacks is identical.

I put this into a private generic helper, RegisterMirrored, which makes the same Register call as now, builds the changed callback around SetInnerProperty with the very same name it registers, and records the resulting property together with its name and reader in a static list. The name can no longer differ between the registration and the callback, because both take it from one parameter. The two notification paths then work from the list instead of spelling names out.

One alternative is to leave the registrations alone and add a separate table beneath them for the copy path only. That would collapse the switches, but it would leave a second list to keep in step with the registrations, which is the problem I am trying to remove. Another is reflection over the implementation by property name. It would save the readers and writers, but it would give up compile-time checking of the member names and turn a typo into a runtime failure. Lambdas keep every member access checked.

I choose a list over a dictionary because order matters to me. The full refresh currently runs BackgroundColor, BaseTheme, Density, FocusColorBorderColor, HoverBackgroundColor, SelectedColorBorderColor, SelectedFocusDateBackgroundColor, TextColor, Value, and the registrations appear in exactly that sequence. Appending to a list as each one registers reproduces it. Since SetCurrentValue can run a changed callback that writes back into the implementation, I don't want to shuffle that sequence for the sake of a refactoring. With nine entries, a linear search by name costs nothing worth worrying about.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order within a class, so the list has to be declared above the first registration. If it were below, RegisterMirrored would call Add on a null reference and the type would fail to initialise. I place it at the top of the dependency property region and say why in its comment, so that nobody tidies it to the bottom later.

Take a notification with the name "TextColor". Under the present lines the first switch reaches its TextColor case, copies Implementation.TextColor into TextColorProperty with SetCurrentValue, and the second switch then raises PropertyChanged with "TextColor". Under the new lines the search finds the entry named "TextColor", its reader returns the same Implementation.TextColor, SetCurrentValue receives the same property and value, and the event goes out with the same name afterwards.

Now take an empty name and an unknown one. For "", both versions copy all nine values in the order above and then raise PropertyChanged once with "". For a name such as "Foo", the present code falls through both switches without touching anything or raising anything. In the new code the search returns null and the method returns at once, so the outcome is the same. That early return also lets the later branch raise the event directly, since only a recorded name can still arrive there, and one lookup serves both decisions. The comparison stays an ordinary string equality, as in the switch, so "textcolor" is still unknown.

The casts deserve a look because the helper is generic. Each existing callback casts the new value to the declared type, a Brush or one of the two enums. The new callback casts to the type argument, which is also what is passed as the registered property type, so the two cannot disagree. A null brush still passes through the cast, just as it does now. The default value and the reader are typed as object, because a default goes straight to Register and a read value goes straight to SetCurrentValue; the writer is typed, so the registration bodies no longer need any cast.

Nothing public moves. The nine fields keep their names, types, owner and defaults, including the fully transparent background brush, MaterialLight, Compact and the focus border's alpha of 76. The new helper, the list and its entry class are all private. A subclass that overrides OnImplementation_PropertyChanged and calls the base with a name of its own still gets a call that does nothing and returns normally. The list is filled only during type initialisation and merely read afterwards, so a refresh that triggers another notification while it is enumerating is safe.

A few comments have to move with the logic. The explanation of why each callback pushes under its own name belongs on the helper now. The remark that the BaseTheme cast is sound no longer describes anything at that registration, so only the note about the default stays. The note on Value, about a consumer's own assignment reaching listeners through the dependency property system, is still true and stays with that property.

Tests should pin down the behaviour rather than the list. For each of the nine names, change the implementation's property and check that the dependency property holds the new value by the time PropertyChanged arrives with that name. Raise an empty name and check that all nine values are refreshed and exactly one event with an empty name follows. Raise an unrelated name and check that there is no event. In the other direction, set each property on the control and check that the implementation receives it. A check on the nine default values would guard the registrations themselves.

@@ -90,88 +90,109 @@
 		#region Dependency Properties
 
 		/// <summary>
+		/// Describes one dependency property that is kept in sync with the implementation property
+		/// of the same name.
+		/// </summary>
+		private sealed class MirroredProperty
+		{
+			internal string Name;
+			internal DependencyProperty Property;
+			internal Func<XamColorEditorPanel, object> ReadInner;
+		}
+
+		/// <summary>
+		/// The mirrored properties in registration order, which is also the order of a full
+		/// refresh. This field must stay above the registrations: static fields are initialized in
+		/// textual order, and each registration adds its entry here.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<MirroredProperty> _mirroredProperties = new System.Collections.Generic.List<MirroredProperty>();
+
+		/// <summary>
+		/// Registers a dependency property and records how it maps to the implementation, so that
+		/// both directions of the synchronization follow from this one call.
+		/// </summary>
+		private static DependencyProperty RegisterMirrored<TValue>(string propertyName, object defaultValue, Func<XamColorEditorPanel, object> readInner, Action<XamColorEditorPanel, TValue> writeInner)
+		{
+			DependencyProperty property = Infragistics.DependencyPropertyUtilities.Register(propertyName, typeof(TValue), typeof(XamColorEditorPanel), defaultValue, new PropertyChangedCallback((d, e) =>
+			{
+				// Pushes the new value into the implementation under the property's own name, so
+				// that the implementation's echo is dropped.
+				SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => writeInner(c, (TValue)v), propertyName);
+			}));
+			_mirroredProperties.Add(new MirroredProperty { Name = propertyName, Property = property, ReadInner = readInner });
+			return property;
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="BackgroundColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BackgroundColorProperty = Infragistics.DependencyPropertyUtilities.Register("BackgroundColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(0, 255, 255, 255), new PropertyChangedCallback((d, e) =>
-		{
-			// Each callback pushes the new value into the implementation under the property's own
-			// name, so that the implementation's echo is dropped. The default brush has alpha 0,
-			// so the background starts fully transparent.
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.BackgroundColor = (System.Windows.Media.Brush)v, "BackgroundColor");
-		}));
+		public static readonly DependencyProperty BackgroundColorProperty = RegisterMirrored<System.Windows.Media.Brush>("BackgroundColor", Infragistics.BrushUtil.FromArgb(0, 255, 255, 255),
+			// The default brush has alpha 0, so the background starts fully transparent.
+			(c) => c.Implementation.BackgroundColor,
+			(c, v) => c.Implementation.BackgroundColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="BaseTheme"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BaseThemeProperty = Infragistics.DependencyPropertyUtilities.Register("BaseTheme", typeof(Infragistics.Controls.Theming.Implementation.BaseControlTheme), typeof(XamColorEditorPanel), Infragistics.Controls.Theming.Implementation.BaseControlTheme.MaterialLight, new PropertyChangedCallback((d, e) =>
-		{
-			// The cast is sound because the registration declares the property type as
-			// BaseControlTheme; the default theme is MaterialLight.
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.BaseTheme = (Infragistics.Controls.Theming.Implementation.BaseControlTheme)v, "BaseTheme");
-		}));
+		public static readonly DependencyProperty BaseThemeProperty = RegisterMirrored<Infragistics.Controls.Theming.Implementation.BaseControlTheme>("BaseTheme", Infragistics.Controls.Theming.Implementation.BaseControlTheme.MaterialLight,
+			// The default theme is MaterialLight.
+			(c) => c.Implementation.BaseTheme,
+			(c, v) => c.Implementation.BaseTheme = v);
 
 		/// <summary>
 		/// Identifies the <see cref="Density"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DensityProperty = Infragistics.DependencyPropertyUtilities.Register("Density", typeof(Infragistics.Controls.Theming.Implementation.ControlDisplayDensity), typeof(XamColorEditorPanel), Infragistics.Controls.Theming.Implementation.ControlDisplayDensity.Compact, new PropertyChangedCallback((d, e) =>
-		{
+		public static readonly DependencyProperty DensityProperty = RegisterMirrored<Infragistics.Controls.Theming.Implementation.ControlDisplayDensity>("Density", Infragistics.Controls.Theming.Implementation.ControlDisplayDensity.Compact,
 			// Density defaults to Compact, and is forwarded in the same way as the brush
 			// properties.
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.Density = (Infragistics.Controls.Theming.Implementation.ControlDisplayDensity)v, "Density");
-		}));
+			(c) => c.Implementation.Density,
+			(c, v) => c.Implementation.Density = v);
 
 		/// <summary>
 		/// Identifies the <see cref="FocusColorBorderColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FocusColorBorderColorProperty = Infragistics.DependencyPropertyUtilities.Register("FocusColorBorderColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(76, 33, 150, 243), new PropertyChangedCallback((d, e) =>
-		{
-			// The default alpha of 76 out of 255 makes this border brush partly transparent, while
-			// the other brush defaults shown use alpha 255.
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.FocusColorBorderColor = (System.Windows.Media.Brush)v, "FocusColorBorderColor");
-		}));
+		public static readonly DependencyProperty FocusColorBorderColorProperty = RegisterMirrored<System.Windows.Media.Brush>("FocusColorBorderColor", Infragistics.BrushUtil.FromArgb(76, 33, 150, 243),
+			// The default alpha of 76 out of 255 makes this border brush partly transparent.
+			(c) => c.Implementation.FocusColorBorderColor,
+			(c, v) => c.Implementation.FocusColorBorderColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="HoverBackgroundColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HoverBackgroundColorProperty = Infragistics.DependencyPropertyUtilities.Register("HoverBackgroundColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(50, 186, 191, 199), new PropertyChangedCallback((d, e) =>
-		{
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.HoverBackgroundColor = (System.Windows.Media.Brush)v, "HoverBackgroundColor");
-		}));
+		public static readonly DependencyProperty HoverBackgroundColorProperty = RegisterMirrored<System.Windows.Media.Brush>("HoverBackgroundColor", Infragistics.BrushUtil.FromArgb(50, 186, 191, 199),
+			(c) => c.Implementation.HoverBackgroundColor,
+			(c, v) => c.Implementation.HoverBackgroundColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="SelectedColorBorderColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SelectedColorBorderColorProperty = Infragistics.DependencyPropertyUtilities.Register("SelectedColorBorderColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(255, 33, 150, 243), new PropertyChangedCallback((d, e) =>
-		{
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.SelectedColorBorderColor = (System.Windows.Media.Brush)v, "SelectedColorBorderColor");
-		}));
+		public static readonly DependencyProperty SelectedColorBorderColorProperty = RegisterMirrored<System.Windows.Media.Brush>("SelectedColorBorderColor", Infragistics.BrushUtil.FromArgb(255, 33, 150, 243),
+			(c) => c.Implementation.SelectedColorBorderColor,
+			(c, v) => c.Implementation.SelectedColorBorderColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="SelectedFocusDateBackgroundColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SelectedFocusDateBackgroundColorProperty = Infragistics.DependencyPropertyUtilities.Register("SelectedFocusDateBackgroundColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(255, 21, 112, 184), new PropertyChangedCallback((d, e) =>
-		{
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.SelectedFocusDateBackgroundColor = (System.Windows.Media.Brush)v, "SelectedFocusDateBackgroundColor");
-		}));
+		public static readonly DependencyProperty SelectedFocusDateBackgroundColorProperty = RegisterMirrored<System.Windows.Media.Brush>("SelectedFocusDateBackgroundColor", Infragistics.BrushUtil.FromArgb(255, 21, 112, 184),
+			(c) => c.Implementation.SelectedFocusDateBackgroundColor,
+			(c, v) => c.Implementation.SelectedFocusDateBackgroundColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="TextColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TextColorProperty = Infragistics.DependencyPropertyUtilities.Register("TextColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(255, 24, 29, 31), new PropertyChangedCallback((d, e) =>
-		{
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.TextColor = (System.Windows.Media.Brush)v, "TextColor");
-		}));
+		public static readonly DependencyProperty TextColorProperty = RegisterMirrored<System.Windows.Media.Brush>("TextColor", Infragistics.BrushUtil.FromArgb(255, 24, 29, 31),
+			(c) => c.Implementation.TextColor,
+			(c, v) => c.Implementation.TextColor = v);
 
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = Infragistics.DependencyPropertyUtilities.Register("Value", typeof(System.Windows.Media.Brush), typeof(XamColorEditorPanel), Infragistics.BrushUtil.FromArgb(255, 0, 0, 255), new PropertyChangedCallback((d, e) =>
-		{
+		public static readonly DependencyProperty ValueProperty = RegisterMirrored<System.Windows.Media.Brush>("Value", Infragistics.BrushUtil.FromArgb(255, 0, 0, 255),
 			// When a consumer sets Value on this control, the implementation's "Value" echo is
 			// suppressed. In that case the change reaches listeners through the dependency
 			// property system, not through this control's PropertyChanged.
-			SetInnerProperty((XamColorEditorPanel)d, e.NewValue, (c, v) => c.Implementation.Value = (System.Windows.Media.Brush)v, "Value");
-		}));
+			(c) => c.Implementation.Value,
+			(c, v) => c.Implementation.Value = v);
 
 		#endregion // Dependency Properties
 
@@ -389,49 +410,21 @@
 				// SetCurrentValue changes the effective value without replacing a local value or
 				// binding. WPF still runs the property's changed callback when the value differs,
 				// which writes the same value back into the implementation under its name.
-				this.SetCurrentValue(XamColorEditorPanel.BackgroundColorProperty, this.Implementation.BackgroundColor);
-				this.SetCurrentValue(XamColorEditorPanel.BaseThemeProperty, this.Implementation.BaseTheme);
-				this.SetCurrentValue(XamColorEditorPanel.DensityProperty, this.Implementation.Density);
-				this.SetCurrentValue(XamColorEditorPanel.FocusColorBorderColorProperty, this.Implementation.FocusColorBorderColor);
-				this.SetCurrentValue(XamColorEditorPanel.HoverBackgroundColorProperty, this.Implementation.HoverBackgroundColor);
-				this.SetCurrentValue(XamColorEditorPanel.SelectedColorBorderColorProperty, this.Implementation.SelectedColorBorderColor);
-				this.SetCurrentValue(XamColorEditorPanel.SelectedFocusDateBackgroundColorProperty, this.Implementation.SelectedFocusDateBackgroundColor);
-				this.SetCurrentValue(XamColorEditorPanel.TextColorProperty, this.Implementation.TextColor);
-				this.SetCurrentValue(XamColorEditorPanel.ValueProperty, this.Implementation.Value);
+				foreach (MirroredProperty mirrored in _mirroredProperties)
+				{
+					this.SetCurrentValue(mirrored.Property, mirrored.ReadInner(this));
+				}
 			}
 			else
 			{
-				// Names not listed here leave every dependency property untouched.
-				switch (propertyName)
+				// Names that are not mirrored leave every dependency property untouched and raise
+				// no event on this control.
+				MirroredProperty mirrored = _mirroredProperties.Find((m) => m.Name == propertyName);
+				if (mirrored == null)
 				{
-					case "BackgroundColor":
-						this.SetCurrentValue(XamColorEditorPanel.BackgroundColorProperty, this.Implementation.BackgroundColor);
-						break;
-					case "BaseTheme":
-						this.SetCurrentValue(XamColorEditorPanel.BaseThemeProperty, this.Implementation.BaseTheme);
-						break;
-					case "Density":
-						this.SetCurrentValue(XamColorEditorPanel.DensityProperty, this.Implementation.Density);
-						break;
-					case "FocusColorBorderColor":
-						this.SetCurrentValue(XamColorEditorPanel.FocusColorBorderColorProperty, this.Implementation.FocusColorBorderColor);
-						break;
-					case "HoverBackgroundColor":
-						this.SetCurrentValue(XamColorEditorPanel.HoverBackgroundColorProperty, this.Implementation.HoverBackgroundColor);
-						break;
-					case "SelectedColorBorderColor":
-						this.SetCurrentValue(XamColorEditorPanel.SelectedColorBorderColorProperty, this.Implementation.SelectedColorBorderColor);
-						break;
-					case "SelectedFocusDateBackgroundColor":
-						this.SetCurrentValue(XamColorEditorPanel.SelectedFocusDateBackgroundColorProperty, this.Implementation.SelectedFocusDateBackgroundColor);
-						break;
-					case "TextColor":
-						this.SetCurrentValue(XamColorEditorPanel.TextColorProperty, this.Implementation.TextColor);
-						break;
-					case "Value":
-						this.SetCurrentValue(XamColorEditorPanel.ValueProperty, this.Implementation.Value);
-						break;
+					return;
 				}
+				this.SetCurrentValue(mirrored.Property, mirrored.ReadInner(this));
 			}
 			// Raised only after the dependency property has been updated, so listeners that read
 			// the CLR property see the new value.
@@ -443,22 +436,8 @@
 			}
 			else
 			{
-				// Only the nine mirrored names are raised again; any other implementation property
-				// name produces no event on this control.
-				switch (propertyName)
-				{
-					case "BackgroundColor":
-					case "BaseTheme":
-					case "TextColor":
-					case "Density":
-					case "FocusColorBorderColor":
-					case "HoverBackgroundColor":
-					case "SelectedColorBorderColor":
-					case "SelectedFocusDateBackgroundColor":
-					case "Value":
-						this.OnPropertyChanged(propertyName);
-						break;
-				}
+				// Only mirrored names get this far; any other name has already returned above.
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
